The expired-presence sweep makes one decision in several overlapping checks. Whether a staff member's delegated conversations go back depends on two flags tested together, and the summary log tests two counters although the second can only rise after the first. Make each outcome follow from a single condition, so the rules are easier to follow. Resets, log entries, returned conversations and counts must stay exactly as they are.

For each presence row the loop works out two booleans up front. `tuNghi` says the agent is in Nghi, and `coNgung` says the status is something other than SanSang and its `UntilTime` has passed. `coNgung` guards the reset, then both are tested together after `GhiNhatKyAsync` to decide whether `TraLaiUyQuyenAsync` runs. On its own `tuNghi` is misleading: it is true for an agent whose leave is still running, and only the second test keeps that agent's conversations where they are. The expiry test also spells out `HasValue` and `Value`, which a nullable comparison already covers.

The summary condition has the same kind of overlap. `soHoiThoaiTra` grows only under `coNgung && tuNghi`, and any pass that gets there has already run `soNhanVienReset++`. A positive returned count therefore always comes with a positive reset count, and the second half of the `||` can never decide anything. Testing `soNhanVienReset` alone is equivalent, and the comment should state why, because otherwise someone may restore the second half.

I want one flag, `canTraUyQuyen`, that starts false and is set inside the reset block from the status before it is overwritten. Calling `TraLaiUyQuyenAsync` straight from that block would remove the flag altogether, but it would move the hand-back ahead of the AutoExpired entry. If either call throws, the outcome would then differ from today, so the order has to stay. Moving the whole pass into a method that returns its counts is also tempting, but a failure in `GhiNhatKyAsync` would then lose a reset that is counted today. Keeping the increment straight after `UpdateAsync` avoids that.

Take `now` at 09:00. An agent in Nghi with `UntilTime` 08:00 gives `tuNghi` true and `coNgung` true at present, so the row is reset and the hand-back runs; with the single flag, `canTraUyQuyen` becomes true and the same two things happen. With `UntilTime` 10:00, `tuNghi` is true but `coNgung` is false, so only the log entry is written; the new flag simply stays false. A null `UntilTime` makes `row.UntilTime <= now` false, just as the `HasValue` check does, and a value of exactly 09:00 still counts as expired. For the summary, one reset with no returned conversations logs under both conditions, and no resets logs under neither.

The sweep is also reached through another member of the same service, so its signature and results must not move. Tests should pin an expired Nghi row, an expired row in another status that is reset without any hand-back, a Nghi row extended past `now`, and a row without an `UntilTime`. One more case is worth having: `TraLaiUyQuyenAsync` throwing after a reset, where the reset must still be counted and the summary still logged.

@@ -48,14 +48,19 @@
                         continue;
                     }
 
-                    // Read before the reset below overwrites SelfStatus, otherwise a Nghi agent
-                    // would already appear as SanSang.
-                    var tuNghi = row.SelfStatus == ChatAgentStatus.Nghi;
+                    // Becomes true only when an expired Nghi is reset. The conversations themselves
+                    // go back after the log entry below has been written.
+                    var canTraUyQuyen = false;
+
                     // The reset depends on the presence row's own UntilTime, not on the expired
-                    // log row alone, so a status extended since then is left unchanged.
-                    var coNgung = row.SelfStatus != ChatAgentStatus.SanSang && row.UntilTime.HasValue && row.UntilTime.Value <= now;
-                    if (coNgung)
+                    // log row alone, so a status extended since then is left unchanged. A row
+                    // without an UntilTime never compares as expired.
+                    if (row.SelfStatus != ChatAgentStatus.SanSang && row.UntilTime <= now)
                     {
+                        // Read before SelfStatus is overwritten, otherwise a Nghi agent would
+                        // already appear as SanSang.
+                        canTraUyQuyen = row.SelfStatus == ChatAgentStatus.Nghi;
+
                         row.SelfStatus = ChatAgentStatus.SanSang;
                         row.UntilTime = null;
                         row.Note = string.Empty;
@@ -68,7 +73,7 @@
                     // reset.
                     await GhiNhatKyAsync(row, ChatPresenceSource.AutoExpired, 0, "Hết hạn, hệ thống tự dọn", now);
 
-                    if (coNgung && tuNghi)
+                    if (canTraUyQuyen)
                     {
                         soHoiThoaiTra += await TraLaiUyQuyenAsync(staffId, 0, SystemActorName, now);
                     }
@@ -81,9 +86,10 @@
                 }
             }
 
-            // Nothing is logged when expired log rows were found but no status or conversation
-            // changed.
-            if (soNhanVienReset > 0 || soHoiThoaiTra > 0)
+            // Nothing is logged when expired log rows were found but no status was reset.
+            // Conversations are returned only after a counted reset, so the reset count alone
+            // decides.
+            if (soNhanVienReset > 0)
             {
                 _logger.LogInformation("Dọn trạng thái hết hạn: {Log} dòng nhật ký quá hạn, hạ {Reset} người về Sẵn sàng, trả lại {Returned} hội thoại uỷ quyền tạm", het.Count, soNhanVienReset, soHoiThoaiTra);
             }
